Dismissing the message box without pressing a button misbehaves. Pressing Escape does nothing at all, because the box has no cancel button. Closing it from the title bar or with Alt+F4 always reports Cancel, even on a Yes/No box. A caller that asks a Yes/No question therefore gets back an answer it never offered and has to guess what it means.

Escape and the title-bar close should both count as the last button: Cancel on an OK/Cancel box and No on a Yes/No box. That way every box only ever returns one of its own answers, and the keyboard works as users expect.

The seven-argument Show builds two buttons from a three-slot results array. For YesNo the array is Yes, None, No. For OKCancel it is OK, None, Cancel. The loop walks the slots backwards into a right-to-left panel. AcceptButton is set to the last button in the panel, which is the first slot, so Enter gives Yes or OK. The method then simply returns form.ShowDialog().

Two ways out of the dialog are not handled. The form sets AcceptButton but never CancelButton, so pressing Escape has no effect on either kind of box. The user has to reach for the mouse or tab to the second button. Separately, when a modal form is closed through its close box or Alt+F4, WinForms reports DialogResult.Cancel. The existing comment even says so. For OKCancel that happens to match a button. For YesNo, Cancel is a value none of the buttons carries, so a caller checking for Yes or No sees neither.

The natural meaning of dismissing the box is the last slot's answer, the "negative" button on the right. The results array already encodes that. I take results[results.Length - 1] once, right after the arrays are built, as the dismiss result. It is No for YesNo and Cancel for OKCancel. It is derived from the same array the buttons come from, so it cannot drift from them.

For Escape, I set form.CancelButton to the first button in the panel. The loop adds the last slot first, so Controls.OfType<Button>().First() is the No or Cancel button. This mirrors how AcceptButton picks Last() for the first slot. Escape then clicks that button and ShowDialog returns its DialogResult directly.

For the title-bar close, I considered handling FormClosing and rewriting form.DialogResult there. However, the form has already set Cancel by that point, and changing it during closing depends on WinForms internals. It is simpler and safer to look at what ShowDialog returns. If it is DialogResult.Cancel, I return the dismiss result instead. This is sound because the only way a YesNo box can produce Cancel is by being closed without a button. No button on it carries Cancel. For OKCancel the dismiss result is Cancel itself, so the mapping is the identity and those boxes behave exactly as before for the close box.

Some examples. A YesNo box closed from the title bar returns DialogResult.Cancel today and will return DialogResult.No. The same box with Escape pressed does nothing today and will close with DialogResult.No. An OKCancel box closed from the title bar returns Cancel before and after. An OKCancel box with Escape does nothing today and will return Cancel. Enter still gives Yes or OK, since AcceptButton is untouched. Button texts, order and captions do not change.

Callers using OKCancel with the three-argument overload compare against OK or Cancel and keep getting exactly those values. The one difference they can observe is that Escape now dismisses the box as Cancel. That is the point of the task and should be named. Code asking YesNo questions that probably treated "not Yes" as a refusal keeps working. Code that checked specifically for No now also catches dismissals, which is the intended fix.

Several comments need mending. The comment beside AcceptButton claims closing gives Cancel, which becomes untrue for YesNo, so I rewrite it to describe the new mapping. I also record the dismissal rule in the file's header comment and as a returns note on the long overload, so callers can rely on it. A test should pin down that a YesNo box closed with Escape or through Close() returns No, and an OKCancel box returns Cancel. It should also confirm that Enter still returns the first slot's result, and that CancelButton is the rightmost button.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal message box with a caption taken from the alert type, an optional bold
  * header, the message and two buttons chosen by MessageBoxAlertButtons. The short Show overload
- * passes empty strings, so every button keeps its default text.
+ * passes empty strings, so every button keeps its default text. Escape or closing the box from the
+ * title bar counts as the last button, so a YesNo box answers No and an OKCancel box answers Cancel.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,7 @@
         }
 
         /// <summary>button1Text, button2Text and button3Text replace the texts of the first, middle and last buttons.</summary>
+        /// <returns>The result of the button pressed; Escape or closing the box gives the last button's result, No or Cancel.</returns>
         public static DialogResult Show(MessageBoxAlertType type, string message, string header, MessageBoxAlertButtons buttons,
             string button1Text, string button2Text, string button3Text)
         {
@@ -40,6 +42,9 @@
                 ? new[] { DialogResult.Yes, DialogResult.None, DialogResult.No }
                 : new[] { DialogResult.OK, DialogResult.None, DialogResult.Cancel };
             var texts = new[] { button1Text, button2Text, button3Text };
+            // Leaving the box without a button, by Escape, the close box or Alt+F4, is answered as
+            // the last slot, so a YesNo box never returns a result it has no button for.
+            var dismissResult = results[results.Length - 1];
 
             using (var form = new Form { Text = type.ToString(), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen,
                 MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(440, 170) })
@@ -62,9 +67,15 @@
                 // rest.
                 form.Controls.Add(buttonPanel);
                 // The last button in the panel belongs to the first slot, so Enter gives Yes or
-                // OK; closing from the title bar gives Cancel.
+                // OK.
                 form.AcceptButton = buttonPanel.Controls.OfType<Button>().Last();
-                return form.ShowDialog();
+                // The first button in the panel belongs to the last slot, so Escape gives No or
+                // Cancel.
+                form.CancelButton = buttonPanel.Controls.OfType<Button>().First();
+                var result = form.ShowDialog();
+                // Closing from the title bar makes the form report Cancel whatever its buttons
+                // are; no YesNo button carries Cancel, so there it becomes No.
+                return result == DialogResult.Cancel ? dismissResult : result;
             }
         }
     }
